A list item describes itself as sortable both numerically and alphabetically, but its ordering is purely alphabetical. "CPT-10" lands ahead of "CPT-9", so lists of numbered names come out in an order nobody expects.

Items should sort the way a person reads them: whole numbers inside the text order by size, however long they are, and everything else stays alphabetical and case-insensitive. Digits after a decimal point must still order as decimals, so "1.25" stays ahead of "1.5". Texts differing only in leading zeros must not count as equal. A minus sign may be treated as an ordinary hyphen. The documentation should state these rules.

The class summary promises an item that "can sort with both numeric and alpha sorting", but the comparison only delivers the second half. It hands both texts to string.Compare with StringComparison.OrdinalIgnoreCase, and the comment above that call openly says that "10" sorts before "9" because characters are compared one by one. So the documentation and the behaviour contradict each other, and the behaviour is the less useful of the two.

This matters because of what ends up in these items. Elsewhere in the program they are built from file names and profile names, and such names very often carry a running number. Take "CPT-9" and "CPT-10". The present call finds the first four characters equal, then compares '9' with '1' and returns a positive result, so "CPT-10" goes first. With ten or more numbered entries, any list ordered through CompareTo interleaves them badly. Whether each list really sorts through this method still has to be checked, but the ordering the class offers is wrong for that data either way.

The smallest idea would be to parse both texts as numbers and fall back to the alphabetical comparison when that fails. I reject it for two reasons. It does nothing for "CPT-9", which is not a number as a whole. It also mixes two orderings: "9" precedes "10" by value, "10" precedes "1a" by characters and "1a" precedes "9" by characters, which is a cycle. A sort fed with such a comparison can produce any order at all.

Walking both texts together avoids that. Where both sides stand at a digit, I take the whole group of digits on each side and compare the groups; anywhere else I compare one character, with the same OrdinalIgnoreCase rule as now. The first difference decides. Because groups are always consumed whole, the walk never resumes in the middle of a number, and since the ten digits are contiguous in character order, a digit against a non-digit gives the same answer whichever digit it is. That keeps the order consistent across any three items.

For the groups themselves I do not want int.Parse or long.Parse. Names can contain timestamps or serial numbers of any length, and an overflow exception in the middle of a sort would be a poor trade. Skipping leading zeros, then comparing the lengths, then the digits in ordinal order gives the numeric answer without converting anything. For "CPT-9" and "CPT-10" the groups have lengths 1 and 2, the result is negative, and "CPT-9" comes first.

Decimals need care, because a naive version of this would break something that works today. The present comparison puts "1.25" before "1.5", since '2' is below '5'. Treating the digits after the point as whole numbers would compare 25 with 5 and reverse that. So a group that directly follows a digit and a point is compared from the left, digit by digit, with the shorter one first when one is the beginning of the other. "1.25" then still precedes "1.5", and "1.2" precedes "1.25".

That rule has a price: "1.10" stays ahead of "1.9", which someone reading the texts as version numbers might not want. The two readings cannot be told apart from the text alone, and keeping the order as it is today is the safer choice. I only recognise the point, not a decimal comma, because a comma is just as likely to separate two values.

A leading minus is the other ambiguity. In names it is mostly a hyphen, as in "CPT-9", so I treat it as a plain character everywhere. The consequence is that "-5" now sorts ahead of "-10", whereas the character comparison puts "-10" first. The old order was only right by luck, since it also puts "-1" ahead of "-10", but it is a visible difference and belongs in the documentation of CompareTo.

Equality deserves attention as well. "apple" and "Apple" compare as equal today and must continue to. "File 7" and "File 007" do not, yet by value alone they would become equal, and a sorted collection could then take one for a duplicate of the other. When the walk finds no difference and both texts are used up, I therefore fall back to the existing string.Compare call. It separates those two, with "File 007" first, and still returns zero for texts that differ only in case. A null Text is possible if someone assigns it, and string.Compare already orders nulls, so I pass that case straight to it.

Nothing changes in how callers use the type: the signature of CompareTo is the same and the helpers are private. Code elsewhere picks items by their Value rather than by comparing them, and the value travels with its item, so a different order should not disturb those lookups. The summaries of the class, of Text and of CompareTo all have to describe the new rule, and the comment about "10" and "9" has to go because it becomes false.

A test should pin down the sign of the comparison in both directions for "CPT-9" and "CPT-10", for "1.25" and "1.5", and for "File 007" and "File 7". It should also confirm zero for "apple" and "Apple", that a text precedes a longer one that begins with it, and that digit groups too long for a long still order by size. Sorting a shuffled mix of "9", "10" and "1a" and always getting "1a", "9", "10" would guard against the cycle described above.

@@ -3,7 +3,8 @@
 namespace LORDATIX.UI.Win
 {
 	/// <summary>
-	/// Represents an item in a comboBox or Listbox that can sort with both numeric and alpha sorting
+	/// Represents an item in a comboBox or Listbox that can sort with both numeric and alpha sorting:
+	/// whole numbers inside the text sort by size, everything else sorts alphabetically
 	/// </summary>
 	/// <typeparam name="T"></typeparam>
 	/// <remarks></remarks>
@@ -25,7 +26,7 @@
 		/// </summary>
 		private string mText = "";
 		/// <summary>
-		/// Gets or sets the plain text value of the item
+		/// Gets or sets the plain text value of the item, which is also what the item sorts on
 		/// </summary>
 		/// <value></value>
 		/// <returns></returns>
@@ -66,7 +67,9 @@
 		}
 
 		/// <summary>
-		/// Sorts based on Text
+		/// Sorts based on Text, ignoring case and ordering whole numbers by size, so "CPT-9" comes
+		/// before "CPT-10". Digits after a decimal point sort as decimals, so "1.25" comes before
+		/// "1.5". A minus sign is treated as a hyphen, so "-5" comes before "-10".
 		/// </summary>
 		/// <param name="obj"></param>
 		/// <returns></returns>
@@ -81,9 +84,8 @@
 
 			if( obj is ListItem<T> compareItem )
 			{
-				// Ordinal and case-insensitive, so "apple" equals "Apple", and "10" sorts before
-				// "9" because characters are compared one by one.
-				return string.Compare( Text, compareItem.Text, StringComparison.OrdinalIgnoreCase );
+				// Case-insensitive, so "apple" equals "Apple".
+				return CompareNatural( Text, compareItem.Text );
 			}
 			else
 			{
@@ -94,5 +96,94 @@
 		}
 
 		#endregion
+
+		#region Natural sorting
+
+		/// <summary>
+		/// Compares two texts ignoring case, taking each group of digits as one number
+		/// </summary>
+		private static int CompareNatural( string asLeft, string asRight )
+		{
+			int left = 0;
+			int right = 0;
+
+			// A null text is left to string.Compare below, which sorts it first.
+			while( left < asLeft?.Length && right < asRight?.Length )
+			{
+				int result;
+				if( IsDigit( asLeft[left] ) && IsDigit( asRight[right] ) )
+				{
+					int leftEnd = FindDigitsEnd( asLeft, left );
+					int rightEnd = FindDigitsEnd( asRight, right );
+
+					// Everything before this point matched, so checking one side is enough.
+					bool isFraction = left >= 2 && asLeft[left - 1] == '.' && IsDigit( asLeft[left - 2] );
+					result = CompareDigits( asLeft, left, leftEnd, asRight, right, rightEnd, isFraction );
+					left = leftEnd;
+					right = rightEnd;
+				}
+				else
+				{
+					result = string.Compare( asLeft, left, asRight, right, 1, StringComparison.OrdinalIgnoreCase );
+					left++;
+					right++;
+				}
+
+				if( result != 0 )
+				{
+					return result;
+				}
+			}
+
+			// When one text is used up first, it is the start of the other and sorts before it.
+			if( left < asLeft?.Length && asRight != null )
+			{
+				return 1;
+			}
+			if( right < asRight?.Length && asLeft != null )
+			{
+				return -1;
+			}
+
+			// Only case or leading zeros can differ now; "007" and "7" must not become equal.
+			return string.Compare( asLeft, asRight, StringComparison.OrdinalIgnoreCase );
+		}
+
+		/// <summary>
+		/// Compares two groups of digits without converting them, so their length is not limited
+		/// </summary>
+		private static int CompareDigits( string asLeft, int aiLeft, int aiLeftEnd, string asRight, int aiRight, int aiRightEnd, bool abFraction )
+		{
+			if( !abFraction )
+			{
+				while( aiLeft < aiLeftEnd && asLeft[aiLeft] == '0' ) aiLeft++;
+				while( aiRight < aiRightEnd && asRight[aiRight] == '0' ) aiRight++;
+			}
+
+			int lengthDifference = ( aiLeftEnd - aiLeft ) - ( aiRightEnd - aiRight );
+			// Without leading zeros, the whole number with more digits is the larger one.
+			if( !abFraction && lengthDifference != 0 )
+			{
+				return lengthDifference;
+			}
+
+			int result = string.CompareOrdinal( asLeft, aiLeft, asRight, aiRight, Math.Min( aiLeftEnd - aiLeft, aiRightEnd - aiRight ) );
+			return result != 0 ? result : lengthDifference;
+		}
+
+		/// <summary>
+		/// Returns the index just after the group of digits that starts at aiStart
+		/// </summary>
+		private static int FindDigitsEnd( string asText, int aiStart )
+		{
+			int end = aiStart;
+			while( end < asText.Length && IsDigit( asText[end] ) ) end++;
+			return end;
+		}
+
+		// char.IsDigit also accepts digits of other scripts, which do not compare by value here.
+		private static bool IsDigit( char acValue ) => acValue >= '0' && acValue <= '9';
+
+		#endregion
 	}
 }
